An edit session can open with no person selected, and cancelling it can leave the variant without its second provision, both without any trace. Record a diagnostic warning in each case, without personal data and with behaviour unchanged, so that support can explain an empty edit view or a lost provision.

Two outcomes in EditVm are silent today. The constructor picks the person with SingleOrDefault on openLeading, and the comment there admits that with openLeading false and only one person the selection stays null. Cancel looks only at whether the variant currently has a second provision. If it has one but backupProvisionSecond is null, the current provision is overwritten with null. If it has none but a backup exists, the backup is quietly dropped. Either way the variant ends up without a second provision and nothing says why.

I want warnings, not different behaviour. Throwing on a missing selection would break callers that open the session with openLeading as given, and whether a null backup should overwrite the current provision is a separate question of business rules. I see no logger in the code I am touching, so System.Diagnostics.Trace is the modest choice: it needs one import and no new dependency. Its calls are compiled in only when TRACE is defined, which is the usual project default but should be checked here.

In Cancel the warning for the null backup has to come before the assignments, because the Single lookup for the non-leading view model can throw, and that is when the message helps most. The dropped backup gets its own branch, since the existing condition skips that case entirely. The messages carry only the flag, the person count and the detail type, never a person's name or provision figures.

With openLeading false, one person and Assets, the session now opens with a null selection and no output. Afterwards the selection is still null, but a warning reports openLeading=False, 1 person(s) and Assets. With a second provision in the variant and a null backup, Cancel still writes null but first says so. Tests with a trace listener should pin one warning for each mismatch, none when variant and backup both have or both lack a second provision, and unchanged results throughout.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Linq;
 
     using LorroTia.EvriVia.UtilitiesStandard.Extensions;
@@ -71,6 +72,14 @@
                 // detailContent. With openLeading false and only one person, nothing matches and
                 // the selection stays null.
                 this.SelectedPersonEditVm = this.PersonEditVms.SingleOrDefault(vm => vm.IsLeading == openLeading);
+                if (this.SelectedPersonEditVm == null)
+                {
+                    Trace.TraceWarning(
+                        "EditVm: no person to select for openLeading={0} among {1} person(s); the edit session for {2} opens without a selection.",
+                        openLeading,
+                        this.PersonEditVms.Count,
+                        detailContent);
+                }
             }
         }
 
@@ -89,8 +98,18 @@
                 // provision view model lookup then needs exactly one non-leading entry.
                 if (this.VariantVm.ProvisionVariant.ProvisionSecond != null)
                 {
+                    // Traced before the restore, because the view model lookup below can throw.
+                    if (this.backupProvisionSecond == null)
+                    {
+                        Trace.TraceWarning("EditVm.Cancel: no second provision was backed up; the variant's current one is replaced by null.");
+                    }
+
                     this.VariantVm.ProvisionVariant.ProvisionSecond = this.backupProvisionSecond;
                     this.VariantVm.ProvisionViewModels.Single(p => !p.IsLeading).Provision = this.backupProvisionSecond;
+                }
+                else if (this.backupProvisionSecond != null)
+                {
+                    Trace.TraceWarning("EditVm.Cancel: the variant has no second provision any more; the backed-up one is not restored.");
                 }
             }
         }
